On V3 feeds that give no package base address, we download from the content URL in the package's registration entry. That lookup accepts whatever the local NuGet HTTP cache holds, so a version pushed a few minutes ago can come back as NotFound although the feed already serves it. Deployments that follow straight after a push depend on this.

NotFound should mean that the feed itself, asked now, does not have the package. Packages already found today should cost no extra requests. It is acceptable that a missing package takes a second lookup, and that a failure in that lookup surfaces as an error.

When there is no package base address, GetDownloadUri asks registrationResource for the package's metadata and reads packageContent from the entry. It passes a plain new SourceCacheContext(), and the defaults of that type allow answers from NuGet's on-disk HTTP cache. As far as I know the client, registration data is considered fresh there for about half an hour. A null or empty packageContent becomes a null Uri, and DownloadPackage turns that straight into NotFound. So a stale cached answer and a real absence look identical to the caller.

Take Sample.Package, where the cached registration was fetched while 1.2.0 was the newest version and 1.3.0 has been pushed since. Asking for 1.3.0 today gives a null entry, so packageContent is null, the method returns null and the result is NotFound, even though the feed has the package. With the new lines the first lookup still yields null, but the second one runs with NoCache set to true, reads the current registration and returns its content URL, so the download goes ahead. Asking for 1.2.0 gives a URL on the first lookup in both cases, and the right-hand side of the ?? is never evaluated.

The simplest alternative is to set NoCache on the only lookup. I don't want that, because every download would then fetch the registration again, and for a package with many versions that can be several documents. A cached entry that does contain the version is useful, since a published version's content URL rarely changes. Only a miss is suspicious, so only a miss deserves a fresh request. Shortening the cache's maximum age instead would merely narrow the window and would still leave a wrong NotFound inside it.

The lookup therefore moves into GetPackageContentUri, which takes a useHttpCache flag, and GetDownloadUri calls it once with the cache and, if that gives null, once without. With useHttpCache true, NoCache is false, which is the default, so the first attempt behaves as the present one does. An entry that exists but lacks packageContent is also retried, because the new method returns null for it just as for a missing entry. The branch that builds a URL from packageBaseAddress returns before any of this and consults no registration, so it needs no second attempt.

SourceCacheContext is disposable, and the present code never disposes of it. That matters more now: an uncached request probably writes its response to a temporary folder owned by the context, and disposing of the context is what clears that folder. I wrap it in a using block, and the entry is read and turned into a Uri before the block ends, so nothing touches the context afterwards.

Two consequences are visible to callers. A package that truly does not exist now costs two registration lookups before NotFound comes back, which seems a fair price for a reliable answer. And if the cache answers the first lookup while the feed is unreachable, the second one will probably throw where today the caller gets NotFound. I think that is more honest, because in that situation we do not know whether the package exists, so I let the exception through. The provider picks between the two constructors depending on whether a base address was found, and neither signature changes, so it is unaffected.

A test should put a stub HTTP handler behind a registration-only feed, with a fresh HTTP cache folder. It should prime the cache with a registration listing only 1.2.0, add 1.3.0 to the stub, and check that 1.3.0 is downloaded. Two more cases are worth pinning: 1.2.0 triggers no further registration request once the cache is primed, and a version absent from both the cache and the stub still ends as NotFound.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Downloads from a V3 feed: from the package base address (flat container) when the service
     /// index lists one, otherwise from the package content URL its registration entry gives.
+    /// Registration data may come from NuGet's local HTTP cache, so a package that is missing there
+    /// is looked up once more on the feed itself before it counts as not found.
     /// </summary>
     internal class NuGetV3DownloadResource : NuGetDownloadResource
     {
@@ -36,13 +38,18 @@
             var uri = await GetDownloadUri(package, cancellationToken);
             if (uri == null)
             {
-                // As for V2, a package the feed does not list is reported as NotFound.
+                // As for V2, a package the feed does not list is reported as NotFound. By now the
+                // feed itself has been asked, so this is never just a stale cache entry.
                 return new NuGetDownloadResourceResult(DownloadResourceResultStatus.NotFound);
             }
 
             return await Download(client, package, uri, process, cancellationToken, log);
         }
 
+        /// <summary>
+        /// Finds the address to download the package from, or null when the feed's current
+        /// registration data gives none.
+        /// </summary>
         async Task<Uri?> GetDownloadUri(global::NuGet.Packaging.Core.PackageIdentity package, CancellationToken cancellationToken)
         {
             if (packageBaseAddress != null)
@@ -53,9 +60,24 @@
                 return new Uri($"{packageBaseAddress}/{id}/{version}/{id}.{version}.nupkg");
             }
 
-            var entry = await registrationResource!.GetPackageMetadata(package, new SourceCacheContext(), NullLogger.Instance, cancellationToken);
-            var packageContent = entry?["packageContent"]?.ToString();
-            return string.IsNullOrEmpty(packageContent) ? null : new Uri(packageContent);
+            // A cached entry that has the package can be trusted; a cached miss cannot, as the
+            // package may have been pushed after the registration was cached.
+            return await GetPackageContentUri(package, useHttpCache: true, cancellationToken: cancellationToken)
+                ?? await GetPackageContentUri(package, useHttpCache: false, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the package content URL from the package's registration entry, or returns null when
+        /// there is no entry or the entry has no such URL.
+        /// </summary>
+        async Task<Uri?> GetPackageContentUri(global::NuGet.Packaging.Core.PackageIdentity package, bool useHttpCache, CancellationToken cancellationToken)
+        {
+            using (var cacheContext = new SourceCacheContext { NoCache = !useHttpCache })
+            {
+                var entry = await registrationResource!.GetPackageMetadata(package, cacheContext, NullLogger.Instance, cancellationToken);
+                var packageContent = entry?["packageContent"]?.ToString();
+                return string.IsNullOrEmpty(packageContent) ? null : new Uri(packageContent);
+            }
         }
     }
 }
